The library table step never tells the view about its own state. When the list of library names is filled, when the reducer library is picked by default, or when the chosen library or the file path is assigned, no change notice goes out, so a bound control can keep showing an empty list or an old value. Meanwhile the list is replaced by a fresh copy on every notice while the step is current. Bound controls should follow all three values, and the list should be replaced only when its names really differ. An existing choice must survive returning to the step.

The step model holds three values that a view would bind to: TableList, SelTableTxt and FilePath. Their setters only store: the first into m_TableList, the other two into WizardData. None raises a notice. The handler OnCurrentPagePropertyChanged goes around even those setters, writing m_TableList and WizardData.SelTableTxt directly, and its comment admits that TableList raises no notice of its own. A binding that reads TableList before the step becomes current gets null and has no signal to read again.

The second problem is the opposite one. The handler runs for any property notice, including the three from ShowDataGridTableData, and each time the step is current it makes a new ReadOnlyCollection with the same two names. Today that waste is silent. Once TableList announces itself, every one of those swaps would reach the view, and a selector whose items source is replaced may drop or flicker its selection. So the notices and the needless replacement have to be dealt with together.

For the setters I keep the assignment as it is and follow it with OnPropertyChanged, using string names as the class already does. I do not skip equal values: WizardData still receives every assignment exactly as before, and I need no assumption about what its own setters do. The handler then goes through TableList and SelTableTxt instead of the storage behind them, so the default choice is announced in the same way as one made by the user.

For the list I considered building it once and never again. That is cheaper, but the names come from RTCSResource, and the present code picks up a changed resource text at the next notice. I would rather not lose that. Instead I still read the two names, compare them in order with the current list through SequenceEqual, and assign only when there is no list yet or the names differ. The cost is the two lookups that happen already; what goes away is the pointless replacement.

Raising notices from inside a PropertyChanged handler brings re-entrancy. If the handler reacted to the TableList notice, the nested call would find SelTableTxt null and announce the default first. The model subscribes to itself in its constructor, so it probably hears each notice before the view does, and the view would then learn of the selection before the list containing it. Ignoring the notices for TableList, SelTableTxt and FilePath settles this: the list is announced completely, then the default. It also keeps a plain assignment to any of them from triggering a refresh, which matches today, when those assignments trigger nothing.

Take a step that is current with a null list and a null choice, and let ShowDataGridTableData raise its three notices. Under the present lines three separate collections are created, the choice becomes the PPLW_Page3_ReducerLib text, and nobody is told about either. Under the new lines the first notice creates one collection and raises TableList, then sets the choice and raises SelTableTxt; the other two notices find equal names and a non-null choice and change nothing. If the choice is already the PPLW_Page3_PipeLib text, the list is still filled once and the null check leaves that choice alone.

Some edges stay deliberately as they are. Setting SelTableTxt to null leaves it null until some other notice arrives, and a list assigned from outside with different names is replaced at the next such notice. If the resource texts change, the list is swapped, and should a bound selector clear its choice in response, the null check that follows fills in the reducer library. The step view takes this model from its DataContext and the wizard constructs it from the wizard data; neither has to change, since every signature is the same.

A test should record property names while the step is current and pin down that TableList comes before SelTableTxt on the first notice, that further notices return the same collection instance, and that a choice made earlier is kept. It should also check that assigning FilePath raises exactly its own name and stores the value in WizardData. Since the names come from resources, the expectations should compare against the loaded texts and not against literals.

@@ -1,12 +1,13 @@
 /*
  * View model for the step that shows the loaded library tables. Whenever the step is current and
- * any of its properties changes, it rebuilds the list of library names from resources. If nothing
- * is chosen yet, it selects the reducer library. The chosen name and the file path are kept in the
- * shared WizardData.
+ * a property other than the list, the choice or the path changes, it reads the library names from
+ * resources and replaces the list if they differ. If nothing is chosen yet, it selects the reducer
+ * library. The chosen name and the file path are kept in the shared WizardData.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Windows;
 using MelmeTia.PipingLibWizard.Steps;
@@ -27,15 +28,24 @@
         }
         public ReadOnlyCollection<string> TableList {
             get { return m_TableList; }
-            set { m_TableList = value; }
+            set {
+                m_TableList = value;
+                OnPropertyChanged("TableList");
+            }
         }
         public string SelTableTxt {
             get { return WizardData.SelTableTxt; }
-            set { WizardData.SelTableTxt = value; }
+            set {
+                WizardData.SelTableTxt = value;
+                OnPropertyChanged("SelTableTxt");
+            }
         }
         public string FilePath {
             get { return WizardData.PipingLibFilePath; }
-            set { WizardData.PipingLibFilePath = value; }
+            set {
+                WizardData.PipingLibFilePath = value;
+                OnPropertyChanged("FilePath");
+            }
         }
         public override bool IsCanMoveToNext() {
             return true;
@@ -54,18 +64,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a notice comes from one of the setters of this step
+        /// </summary>
+        private static bool IsOwnNotice(string propertyName) {
+            return propertyName == "TableList"
+                || propertyName == "SelTableTxt"
+                || propertyName == "FilePath";
+        }
+
         private void OnCurrentPagePropertyChanged( object sender, PropertyChangedEventArgs e ) {
             // This runs for any property notice, including the three raised by
-            // ShowDataGridTableData, so the list is rebuilt each time while the step is current.
-            // TableList raises no notice of its own.
-            if (IsCurrentPage) {
+            // ShowDataGridTableData. Notices from the setters of this step are ignored, so that
+            // bound controls hear of a new list before the default choice is made from it.
+            if (IsCurrentPage && !IsOwnNotice(e.PropertyName)) {
                 List<string> libraryList = new List<string>();
                 libraryList.Add(RTCSResource.LoadResource("PPLW_Page3_ReducerLib"));
                 libraryList.Add(RTCSResource.LoadResource("PPLW_Page3_PipeLib"));
-                m_TableList = new ReadOnlyCollection<string>(libraryList);
+                // With equal names the old collection stays, so a bound selector is not reset.
+                if (m_TableList == null || !m_TableList.SequenceEqual(libraryList)) {
+                    TableList = new ReadOnlyCollection<string>(libraryList);
+                }
                 // The null check keeps a choice already made when the user returns to this step.
-                if (WizardData.SelTableTxt == null) {
-                    WizardData.SelTableTxt = RTCSResource.LoadResource("PPLW_Page3_ReducerLib");
+                if (SelTableTxt == null) {
+                    SelTableTxt = RTCSResource.LoadResource("PPLW_Page3_ReducerLib");
                 }
             }
         }
